Setting the alignment dialog's direction from code only switches one toggle on. The preview icon keeps showing the earlier direction, and a toggle that is already on is not cleared. The assigned direction, the toggles and the icon should always agree, so users see what will be applied.

The Align setter picks one of the four toggles and sets its IsChecked to true, and that is all it does. The icon is refreshed by one explicit call in the constructor and by the Click handlers. Setting IsChecked from code does not raise Click, so a later assignment to Align moves the toggle and leaves the picture behind. The setter also never switches a toggle off. It relies on the toggles being mutually exclusive, which is probably arranged in the markup but still has to be checked there.

Take a dialog that opens on RightCenter and is then assigned LeftCenter. Under the present lines ctlLeft becomes checked and the icon still shows right. If nothing else clears ctlRight, the getter, which tests right first, even returns RightCenter. Under the new lines ctlLeft is true, the other three are false, the getter returns LeftCenter and the icon shows left. Assigning MiddleTop gives ctlTop alone and the top icon.

I want the setter to own both jobs, since that is where the direction changes. Switching the handlers from Click to Checked would also catch assignments, but it would not clear a stale toggle, and it would stay silent when the assigned toggle is already on. The icon refresh has to pass the Align getter's result and not the raw value: any value outside the first three directions still selects the top toggle, and the icon lookup by direction may well have no entry for such a value. Reading back gives MiddleTop in that case.

Once the setter refreshes the icon, the separate call in the constructor is redundant, because the restored direction goes through the same setter. The Click handlers stay for user input. The factory builds the dialog with just the board, and that keeps working. A test should assign each of the four directions in turn, starting from a different one, and check that exactly one toggle is on, that Align returns the assigned value and that the icon content matches. One more case should assign some other Align value and expect top.

@@ -64,16 +64,15 @@
             }
             set
             {
-                // Any value other than the first three directions selects the top toggle, not only
-                // MiddleTop.
-                if (value.Equals(Align.LeftCenter))
-                    ctlLeft.IsChecked = true;
-                else if (value.Equals(Align.RightCenter))
-                    ctlRight.IsChecked = true;
-                else if (value.Equals(Align.MiddleBottom))
-                    ctlBottom.IsChecked = true;
-                else
-                    ctlTop.IsChecked = true;
+                // Every toggle is set, so that none stays on from an earlier direction. Any value
+                // other than the first three directions selects the top toggle, not only MiddleTop.
+                ctlLeft.IsChecked = value.Equals(Align.LeftCenter);
+                ctlRight.IsChecked = value.Equals(Align.RightCenter);
+                ctlBottom.IsChecked = value.Equals(Align.MiddleBottom);
+                ctlTop.IsChecked = !(ctlLeft.IsChecked.ToBool() || ctlRight.IsChecked.ToBool() || ctlBottom.IsChecked.ToBool());
+
+                // The getter's result is passed, not value, because it always has an icon.
+                SetViewingIconType(Align);
             }
         }
 
@@ -123,6 +122,7 @@
 
             IsClassify = config.IsClassify;
             ColIndex = config.ColIndex;
+            // Also shows the icon for the restored direction before any click happens.
             Align = config.Align.ToAlignType();
             // With no selected symbols the selection-only option is forced off and disabled;
             // otherwise it starts on. This choice is made afresh on each opening and is not saved
@@ -136,9 +136,6 @@
             {
                 IsSelectedOnly = true;
             }
-
-            // Shows the icon for the direction restored from config before any click happens.
-            SetViewingIconType(Align);
 
             // Each handler re-reads the Align getter instead of passing a fixed value, so the icon
             // follows whichever toggle is checked after the click.
